When a clinic is created with a bad value, the same property can report several errors at once. A blank length of appointment is called required twice and also told it breaks both the lower and the upper limit, while a length of 5 fails on both the minimum and the multiple rule. Each validated property should report only its first problem, missing value first, then limits, then the multiple of 10 or 15. Which clinics are accepted and the message wording must not change, and different properties must still report together.

The rules chain several checks on one property, and nothing tells a chain to stop once a check has failed, so the later checks run on a value already known to be bad. For LengthOfAppointment that goes wrong in an obvious way. The value is nullable, and comparing null with 10 or with 240 is false in both directions, so both Must checks reject a blank field. A user who simply skipped the box is told that it is too small and too large at the same time.

With a null length, the present chain gives four failures: NotNull and NotEmpty each give the required text, then the minimum and the maximum give theirs. Name has a milder form of this: an empty string fails NotEmpty and also fails Length(2, 30). The multiple check adds to the noise from outside the chain, because it is a Custom rule of its own. A length of 5 fails the minimum, and since 5 divides by neither 10 nor 15, the Custom rule reports it as well. 245 does the same at the upper end.

FluentValidation already has the behaviour I want: a cascade mode that ends a rule at its first failure. I set it for the whole validator at the top of the constructor, before any rule is declared. Putting it on each chain would work too, but it repeats the same call on every rule and leaves the next rule someone adds free to forget it. Changing the library-wide default is worse, since it would alter validators that have nothing to do with clinics. The cascade acts within one rule only, so a blank name and a blank length still both show up in the same result.

The cascade alone doesn't cover the multiple check, because a Custom rule doesn't belong to the LengthOfAppointment chain and would still run after the range had failed. I could teach it to keep quiet outside 10 to 240, but then the bounds would live in two places. Instead the check becomes the last Must in the chain, after both limits, with the message text it has today. IsLenghtOfAppointmentAMultiple then only has to answer yes or no, so it returns a bool rather than a ValidationFailure or null, and the import for the results namespace has no further use. The failure still belongs to LengthOfAppointment, because the rule is built on that property.

With the new lines, null gives one required failure, 5 gives only the minimum message, and 245 gives only the maximum message. 25 gives just the multiple message, as it does now, since 25 % 10 is 5 and 25 % 15 is 10. 30 and 45 pass both before and after. I keep null acceptable to the multiple check itself, even though the chain no longer gets that far with a null, so that the helper doesn't quietly turn into a second required check.

No value changes sides between valid and invalid. Stopping early only matters after something has failed, and the multiple condition is the same one stated the other way round. The existing test that expects no failures for a valid view model should therefore hold. What does change is the number of failures, so any code that counts them or expects a particular combination needs checking. SelectedDivision and DivisionId remain two properties with two rules, so a missing division can still produce one failure under each.

Tests should pin the count as well as the text: exactly one failure for LengthOfAppointment at null, 5, 25 and 245, and none at 10, 45 and 240. An empty name should give only the required message. One more case should leave both the name and the length blank and expect a failure for each, which guards against the cascade ever being widened to stop the whole validator.

@@ -1,12 +1,11 @@
 /*
  * Declares FluentValidation rules that check a CreateClinicViewModel before a clinic is created.
- * Each rule is set up once in the constructor, and every failure reads its text from
- * ValidationResources, with placeholders filled by the field label and limit passed in. Length of
- * appointment gets a range rule and a separate custom rule. The custom rule turns a failing value
- * into a ValidationFailure and a passing one into null.
+ * Each rule is set up once in the constructor and stops at its first failing check, so a property
+ * reports one problem at a time. Failures read their text from ValidationResources, with
+ * placeholders filled by the field label and limit passed in. The one exception is the check that
+ * length of appointment is a multiple of 10 or 15, which carries its own text.
  */
 using FluentValidation;
-using FluentValidation.Results;
 using Brinotec.Common.Models;
 using Brinotec.Modules.Scheduling.Resources;
 using Brinotec.Modules.Scheduling.ViewModels;
@@ -17,6 +16,10 @@
     {
         public CreateClinicViewModelValidator()
         {
+            // Applies to every rule below: once a check fails, the later checks in the same rule
+            // are skipped. Rules for other properties still run, so their errors show together.
+            CascadeMode = CascadeMode.StopOnFirstFailure;
+
             // Length(2, 30) counts both ends, so names of 2 to 30 characters pass. With no
             // WithName, the error shows the default name for the property.
             RuleFor(viewModel => viewModel.Name).NotEmpty().WithMessage(ValidationResources.RequiredField).NotNull().WithMessage(ValidationResources.RequiredField).Length(2, 30).WithMessage(ValidationResources.RequiredStringRange);
@@ -26,12 +29,10 @@
             RuleFor(viewModel => viewModel.DivisionId).NotNull().WithMessage(ValidationResources.RequiredField).NotEmpty().WithMessage(ValidationResources.RequiredField).WithName("Division");
             RuleFor(viewModel => viewModel.StopCodeId).NotEmpty().WithMessage(ValidationResources.RequiredField).NotNull().WithMessage(ValidationResources.RequiredField).WithName("Clinic Code");
             RuleFor(viewModel => viewModel.Abbreviation).NotEmpty().WithMessage(ValidationResources.RequiredField).NotNull().WithMessage(ValidationResources.RequiredField).Length(1, 7).WithMessage(ValidationResources.RequiredStringRange).WithName("Abbreviation");
-            // The two Must checks together allow 10 to 240, both ends included. The two strings
-            // after each message fill its placeholders with the field label and the limit.
-            RuleFor(viewModel => viewModel.LengthOfAppointment).NotNull().WithMessage(ValidationResources.RequiredField).NotEmpty().WithMessage(ValidationResources.RequiredField).Must((viewModel, value) => value >= 10).WithMessage(ValidationResources.ValueGreaterThanOrEqualTo, "Length of Appointment", "10").Must((viewModel, value) => value <= 240).WithMessage(ValidationResources.ValueLessThanOrEqualTo, "Length of Appointment", "240").WithName("Length of Appointment");
-            // Runs apart from the rule above. Its failure is keyed to "LengthOfAppointment", so it
-            // is listed with that property's other errors.
-            this.Custom(vm => IsLenghtOfAppointmentAMultiple(vm.LengthOfAppointment));
+            // The first two Must checks together allow 10 to 240, both ends included. The two
+            // strings after each message fill its placeholders with the field label and the limit.
+            // The multiple check comes last, so it only reports on a length that is within range.
+            RuleFor(viewModel => viewModel.LengthOfAppointment).NotNull().WithMessage(ValidationResources.RequiredField).NotEmpty().WithMessage(ValidationResources.RequiredField).Must((viewModel, value) => value >= 10).WithMessage(ValidationResources.ValueGreaterThanOrEqualTo, "Length of Appointment", "10").Must((viewModel, value) => value <= 240).WithMessage(ValidationResources.ValueLessThanOrEqualTo, "Length of Appointment", "240").Must((viewModel, value) => IsLenghtOfAppointmentAMultiple(value)).WithMessage("Length of appointment must be a multiple of 10 or 15").WithName("Length of Appointment");
 
             RuleFor(viewModel => viewModel.DisplayIncrementsPerHourId).NotNull().WithMessage(ValidationResources.RequiredField).NotEmpty().WithMessage(ValidationResources.RequiredField).WithName("Display Increments Per Hour");
             RuleFor(viewModel => viewModel.MaxOverbooksPerDay).NotNull().WithMessage(ValidationResources.RequiredField).NotEmpty().WithMessage(ValidationResources.RequiredField).Must((viewModel, value) => value >= 0).WithMessage(ValidationResources.ValueGreaterThanOrEqualTo, "Max Overbooks Per Day", "0").WithName("Max Overbooks Per Day");
@@ -41,19 +42,14 @@
         }
 
         /// <summary>
-        /// Returns null for a value that passes and a failure for one that doesn't. A null length
-        /// passes here and is left to the required-field checks.
+        /// Returns true for a value that divides by 10 or by 15 and false for any other. A null
+        /// length also returns true and is left to the required-field checks.
         /// </summary>
-        private static ValidationFailure IsLenghtOfAppointmentAMultiple(int? lengthOfAppointment)
+        private static bool IsLenghtOfAppointmentAMultiple(int? lengthOfAppointment)
         {
-            // Fails only when the value divides by neither 10 nor 15. For example, 25 fails (25 %
+            // False only when the value divides by neither 10 nor 15. For example, 25 fails (25 %
             // 10 = 5, 25 % 15 = 10), while 30 and 45 pass.
-            if (lengthOfAppointment.HasValue && lengthOfAppointment.Value % 10 != 0 && lengthOfAppointment.Value % 15 != 0)
-            {
-                return new ValidationFailure("LengthOfAppointment", "Length of appointment must be a multiple of 10 or 15");
-            }
-
-            return null;
+            return !lengthOfAppointment.HasValue || lengthOfAppointment.Value % 10 == 0 || lengthOfAppointment.Value % 15 == 0;
         }
     }
 }
